The runnable manager hands every runnable the raw frame duration and nothing else. There is no way to slow down, speed up or freeze the time that runnables see, for slow motion, fast-forward or a pause menu, without each runnable doing its own scaling. Runnables that must ignore such scaling, like UI animation, have nothing to read either. There is also no accumulated time since the manager started. Please add a settable time scale that affects the frame duration runnables read. The raw duration and running totals, both scaled and unscaled, should stay readable. With the default scale, behaviour must not change.

Today Run stores its argument straight into mFrameDuration, and the FrameDuration property returns it unchanged. The comment on the field says it is kept so runnables can read it during their Run, so every runnable that moves something over time probably multiplies by FrameDuration. That makes the manager the single place where a global change of time speed belongs. Without it, any slow motion or pause effect has to be built into each runnable. Some other object would also have to own the factor.

The caller side stays simple. The async task manager calls mRunnableMgr.Run(aFrameDuration) once per frame and also exposes the manager through its RunnableMgr property. The context system forwards that same property, so game code can reach this instance already. A public property on the manager is therefore enough for users to set the scale. No new plumbing through those classes is needed.

I am adding a TimeScale property with a getter and setter, backed by a field that starts at a private constant of 1.0f. In Run, mFrameDuration becomes aFrameDuration multiplied by the scale. The raw argument goes into a new mUnscaledFrameDuration field, exposed as UnscaledFrameDuration. The unscaled value matters because some runnables must keep moving while the game world is frozen, such as menu transitions or input polling. With only the scaled value they would stop at a scale of zero.

I also keep two running totals, TotalTime and UnscaledTotalTime. Each Run call adds that frame's scaled and unscaled duration to them. Runnables that need an absolute clock, for timeouts or periodic effects, otherwise have to add up FrameDuration themselves. Each of them would then drift a little differently. I store the totals as double rather than float. A float sum of small frame durations loses precision after a long session, and the extra width costs nothing here. Both totals begin at zero when the manager is constructed.

The scale is read once per frame, at the top of Run, before compaction and RunList. I considered computing FrameDuration on every get from mUnscaledFrameDuration times mTimeScale. That is fewer fields, but a runnable that changes TimeScale halfway through the main list would then hand the runnables after it a different duration in the same frame. Fixing the value at the start of the frame keeps all runnables of one frame consistent. A change to the scale takes effect on the next Run call. I say this in a comment beside the multiplication and in the doc comment of TimeScale.

New runnables are first run from the event callback, through ObjectRunner.OnProcessEvent and RunNewObjects, not from Run. During that first call they read whatever FrameDuration the last Run left behind. Today that is the last raw duration. After the change it is the last scaled duration, and the unscaled and total values are likewise the ones from the last Run. This matches what the main-list runnables saw in that frame, so the first run stays consistent with the rest. Before the first Run everything reads zero, as FrameDuration does today, because the new fields start at zero.

The setter needs validation, because a bad scale would quietly spread into every runnable. A negative scale would run time backwards, which nothing in this manager is designed for. NaN would turn every FrameDuration and the scaled total into NaN for good, since NaN added to anything stays NaN. Infinity is just as harmful. I put the check in a small private static helper next to the other private methods. It rejects NaN, infinity and negative numbers, and the setter throws ArgumentOutOfRangeException with the parameter name and the value when the helper says no. System is already imported for InvalidOperationException, so nothing new is needed for the exception type. Zero is allowed on purpose, since a scale of zero is how a pause is expressed.

I do not validate aFrameDuration itself. Run accepts any float today and the task does not ask for that. Adding a throw there could break the per-frame call in the task manager for inputs it passes now. A negative or odd frame duration goes through exactly as before, only multiplied by the scale.

At the default scale of 1.0f, aFrameDuration times 1.0f is the same float, so FrameDuration returns bit for bit what it returns today. For example, Run(0.016f) sets FrameDuration to 0.016f now and still does afterwards. UnscaledFrameDuration is also 0.016f, and after this first frame both totals are about 0.016. With TimeScale set to 0.5f, the same call gives FrameDuration 0.008f while UnscaledFrameDuration stays 0.016f. After two such frames TotalTime is about 0.016 and UnscaledTotalTime about 0.032. With a scale of 0, FrameDuration reads 0 and TotalTime stops growing. UnscaledTotalTime keeps rising by the raw duration each frame.

The totals are added only after the recursion check passes and mIsRunning is set. A recursive Run call still throws InvalidOperationException before anything is stored, as it does now, so a rejected call cannot add time twice. Compaction of nulled slots and RunList are untouched. The order and set of runnables called in a frame do not change, only the number they read from FrameDuration.

Several comments change along with the code. The class summary gains a sentence saying the frame duration runnables see is scaled by an adjustable time scale. The comment on mFrameDuration said only that runnables can read it. It now also says the value is already scaled, and the new fields get their own short comments. The FrameDuration property gets a doc comment stating that it is scaled, so nobody reads it as the raw value.

Among the other approaches I considered was a separate pause flag that makes Run skip the main list. That changes which runnables execute, not how much time they see. Menu animations that run through the same manager would freeze too. A zero scale combined with the unscaled duration covers pausing and lets each runnable choose. I also ruled out having the task manager scale the value before passing it in. Then the raw duration would be lost at this level, and the scale would live on a class that runnables do not deal with.

A test should check several cases. With no scale set, FrameDuration must equal the passed duration exactly. With a scale of 0.5f, FrameDuration must be half the argument while UnscaledFrameDuration equals it. Changing TimeScale from inside a runnable's Run must leave FrameDuration unchanged for the rest of that frame and apply it on the next call. Setting NaN, positive infinity or -1 must throw ArgumentOutOfRangeException and keep the old scale, while 0 must be accepted. After a few Run calls, the totals must equal the sums of the scaled and unscaled durations.

Nothing else in the file changes. AddRunnable, RemoveRunnable, the two alternating new lists and the null compaction behave as before. GFRunnable still reaches the manager only through AddRunnable and RemoveRunnable, so it needs no change. Existing public members keep their names and types, and every caller that uses Run, FrameDuration or the manager through RunnableMgr compiles and gets the same results at the default scale.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Calls Run on every started runnable each frame. A new runnable is first run through an event
-    /// callback, and only then joins the main list.
+    /// callback, and only then joins the main list. The frame duration that runnables read is
+    /// multiplied by an adjustable time scale; the raw duration and running totals stay readable.
     /// </summary>
     public class GFRunnableMgr
     {
@@ -29,6 +30,7 @@
         /// Private constants /////////////////////////////////////////////////
 
         private static readonly uint msNewListCount = 2;
+        private static readonly float msDefaultTimeScale = 1.0f;
 
         /// Fields ////////////////////////////////////////////////////////////
 
@@ -47,9 +49,26 @@
         /// </summary>
         private uint mNullPointerCount = 0;
         /// <summary>
-        /// Kept so runnables can read it during their Run.
+        /// Kept so runnables can read it during their Run. Already multiplied by the time scale
+        /// that was current when Run started.
         /// </summary>
         private float mFrameDuration = 0.0f;
+        /// <summary>
+        /// The duration passed to Run, before the time scale is applied.
+        /// </summary>
+        private float mUnscaledFrameDuration = 0.0f;
+        /// <summary>
+        /// Multiplier applied to the frame duration at the start of each Run.
+        /// </summary>
+        private float mTimeScale = msDefaultTimeScale;
+        /// <summary>
+        /// Sum of all scaled frame durations. Double so long sessions keep their precision.
+        /// </summary>
+        private double mTotalTime = 0.0;
+        /// <summary>
+        /// Sum of all unscaled frame durations.
+        /// </summary>
+        private double mUnscaledTotalTime = 0.0;
 
         /// Public methods ////////////////////////////////////////////////////
 
@@ -72,7 +91,12 @@
             }
 
             mIsRunning = true;
-            mFrameDuration = aFrameDuration;
+            mUnscaledFrameDuration = aFrameDuration;
+            // The scale is read once per frame, so every runnable sees the same duration even if
+            // TimeScale changes during this frame.
+            mFrameDuration = aFrameDuration * mTimeScale;
+            mUnscaledTotalTime += mUnscaledFrameDuration;
+            mTotalTime += mFrameDuration;
 
             if (mNullPointerCount > 0)
             {
@@ -87,9 +111,55 @@
             mIsRunning = false;
         }
 
+        /// <summary>
+        /// Duration of the current frame, multiplied by the time scale.
+        /// </summary>
         public float FrameDuration
         {
             get { return mFrameDuration; }
+        }
+
+        /// <summary>
+        /// Duration of the current frame as passed to Run, ignoring the time scale.
+        /// </summary>
+        public float UnscaledFrameDuration
+        {
+            get { return mUnscaledFrameDuration; }
+        }
+
+        /// <summary>
+        /// Multiplier for the frame duration seen by runnables. Zero pauses scaled time. A new
+        /// value takes effect on the next Run call. Must be finite and not negative.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return mTimeScale; }
+            set
+            {
+                if (!IsValidTimeScale(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Time scale must be a finite, non-negative number.");
+                }
+
+                mTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the scaled frame durations of all Run calls so far.
+        /// </summary>
+        public double TotalTime
+        {
+            get { return mTotalTime; }
+        }
+
+        /// <summary>
+        /// Sum of the unscaled frame durations of all Run calls so far.
+        /// </summary>
+        public double UnscaledTotalTime
+        {
+            get { return mUnscaledTotalTime; }
         }
 
         /// Internal methods //////////////////////////////////////////////////
@@ -137,6 +207,11 @@
 
         /// Private methods ///////////////////////////////////////////////////
 
+        private static bool IsValidTimeScale(float aTimeScale)
+        {
+            return !float.IsNaN(aTimeScale) && !float.IsInfinity(aTimeScale) && aTimeScale >= 0.0f;
+        }
+
         private void RunList(List<GFRunnable> aRunnableList)
         {
             // The loop uses an index and a null check, so entries nulled during the loop are
